A task's computer list is shown in whatever order the output collection holds it, and computers whose name cannot be found appear as bare GUIDs scattered among the named ones. With more than a handful of machines it is hard to find one, or to see which could not be resolved. Show the computers with a known name first, sorted by name regardless of case, then those shown by GUID, sorted by that text, with one blank line between the two groups when both exist. Links, their text and their target window stay the same, and no computer is dropped.

The present loop walks computerResourceGuids and writes each link the moment it reaches the GUID. It asks ResourceInfo.GetWrkstaName for a name, falls back to the GUID text when the result is null or empty, appends the anchor, and then appends a br unless the counter has reached the collection's Count. Nothing in those lines orders the entries, so the page repeats the order of the collection. Whatever produces the task output probably gives no thought to how a person reads it.

The second weakness comes from the fallback. Once displayName has been overwritten with the GUID text, the fact that no name was found is gone, and the entry is treated like any other. A reader who wants to know which machines have no name has to pick GUIDs out from between the names. That distinction is worth keeping, because an unresolved machine is often the one somebody has to look into.

Both problems share one cause: output is written in the same pass that looks up the names. Sorting by name needs every name before the first link goes out, so I split the work in two. The loop over the collection only resolves names and places each GUID in one of two lists, named or unnamed. Writing the links then moves to a helper that sorts one list and appends it, and it is called once per group.

I considered sorting a single list with all display texts mixed together, which would be shorter. It fails on the second point: GUID texts begin with a digit or a letter from a to f, so they would land between or ahead of real names depending on how the machines are called. A single list with a flag and a comparer that puts named entries first would work too, but the writer would then have to detect where the flag changes to place the blank line. Two lists make the boundary explicit and leave the comparison simple.

Each entry needs only a display text and a GUID, so a KeyValuePair of string and Guid is enough and no new type is called for. For the order I use a culture-aware, case-insensitive comparison, since this is text for people and machine names may well be recorded in mixed case. List.Sort is not stable, so two entries with equal text could otherwise swap places between renderings; comparing the GUIDs on a tie gives a fixed order. If the same GUID occurs twice, both entries stay, as they do now.

Take a base URL and three GUIDs whose names resolve to WS-20, to nothing, and to ws-03, in that order. The present code writes the WS-20 link, a br, the link showing the second GUID's text, a br, and the ws-03 link. The new code puts WS-20 and ws-03 in the named list and sorts them to ws-03, WS-20. It writes those two with one br between them, then two br tags, then the GUID link. Each anchor is the same string as before; only the positions and the extra br differ.

The other example is a list with a single unresolved GUID. Today the counter becomes 1, which is not less than a Count of 1, so no separator follows the link. In the new form the named list is empty and its helper call appends nothing, the group separator is skipped because it needs both lists to be non-empty, and the one link is written without a br. The result is identical, and a list containing just one named computer behaves the same way.

The separator rule has to move along with the writing. Inside the helper I append the br before every link except the first of its group, which gives the same result as stopping before the last one. The group separator is a double br, so exactly one empty line shows between the groups. The builder's starting capacity counts one plain separator per GUID, and the single wider separator adds five characters at most once. That figure only sizes the buffer in advance, and a StringBuilder grows if it must, so I leave it alone.

What I deliberately keep is everything about an individual link: the same templates, the GUID in braces in the query value, the ResourceManager target and the HTML encoding of the displayed text. The name is still looked up once per GUID, in collection order. The sort is plain text order, so WS-10 comes before WS-9; natural number ordering would be a separate decision. The descriptive comment at the top of the file should state the new order, because "one per line" alone no longer covers it.

Tests should pin down the mixed case above, including the exact separators, and then the all-named and all-unnamed lists, which must contain no double br. Names differing only in case should come out in the same order whichever way round the collection holds them, and a duplicated GUID should still give two links. GetWrkstaName is a static call, so such tests probably need known resources or some way to substitute the lookup; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a task's computer-list output as HTML, where each resource GUID becomes a link to its
- * dashboard page. The links open in a window named ResourceManager, one per line.
+ * dashboard page. The links open in a window named ResourceManager, one per line. Computers with
+ * a known name come first, sorted by name. Those shown by GUID follow after a blank line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -19,6 +21,8 @@
 
 		private const string HtmlTemplate = @"<a href='{0}' target='ResourceManager'>{1}</a>";
 		private const string HtmlSeparator = @"<br/>";
+		// Leaves one blank line between the named computers and those shown by GUID.
+		private const string HtmlGroupSeparator = @"<br/><br/>";
 
 		private static string ToHtml(GuidCollection computerResourceGuids, string baseBrarezaUrl)
 		{
@@ -38,7 +42,8 @@
 					*(ResourceManagerUrlTemplate.Length + baseBrarezaUrl.Length + 40 + // 40 = GUID text length
 					HtmlTemplate.Length + HtmlSeparator.Length + 50));
 
-				int counter = 0;
+				List<KeyValuePair<string, Guid>> namedLinks = new List<KeyValuePair<string, Guid>>();
+				List<KeyValuePair<string, Guid>> unnamedLinks = new List<KeyValuePair<string, Guid>>();
 				foreach (Guid resourceGuid in computerResourceGuids)
 				{
 					// When no workstation name is found, the GUID text is shown instead. Either
@@ -47,20 +52,20 @@
 					if (String.IsNullOrEmpty(displayName))
 					{
 						// name not found, display guid
-						displayName = resourceGuid.ToString();
+						unnamedLinks.Add(new KeyValuePair<string, Guid>(resourceGuid.ToString(), resourceGuid));
 					}
-
-					// The "B" format writes the GUID in braces in the ResourceGuid query value.
-					builder.AppendFormat(HtmlTemplate,
-						String.Format(ResourceManagerUrlTemplate, baseBrarezaUrl, resourceGuid.ToString("B")),
-						HttpUtility.HtmlEncode(displayName));
-
-					// The separator goes only between links, never after the last one.
-					if (++counter < computerResourceGuids.Count)
+					else
 					{
-						builder.Append(HtmlSeparator);
+						namedLinks.Add(new KeyValuePair<string, Guid>(displayName, resourceGuid));
 					}
 				}
+
+				AppendSortedLinks(builder, namedLinks, baseBrarezaUrl);
+				if (namedLinks.Count > 0 && unnamedLinks.Count > 0)
+				{
+					builder.Append(HtmlGroupSeparator);
+				}
+				AppendSortedLinks(builder, unnamedLinks, baseBrarezaUrl);
 			}
 
 			if (builder == null)
@@ -71,6 +76,34 @@
 			{
 				return builder.ToString();
 			}
+		}
+
+		// Each link is a pair of the text to display and the resource GUID.
+		private static void AppendSortedLinks(StringBuilder builder, List<KeyValuePair<string, Guid>> links, string baseBrarezaUrl)
+		{
+			links.Sort(CompareLinks);
+
+			for (int i = 0; i < links.Count; i++)
+			{
+				// The separator goes only between links, never before the first one.
+				if (i > 0)
+				{
+					builder.Append(HtmlSeparator);
+				}
+
+				// The "B" format writes the GUID in braces in the ResourceGuid query value.
+				builder.AppendFormat(HtmlTemplate,
+					String.Format(ResourceManagerUrlTemplate, baseBrarezaUrl, links[i].Value.ToString("B")),
+					HttpUtility.HtmlEncode(links[i].Key));
+			}
+		}
+
+		private static int CompareLinks(KeyValuePair<string, Guid> x, KeyValuePair<string, Guid> y)
+		{
+			int result = String.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+
+			// List.Sort is not stable, so equal names are ordered by GUID.
+			return result != 0 ? result : x.Value.CompareTo(y.Value);
 		}
 
 		public void Initialize(Attribute parameterAttribute, string propertyName, Data.ITaskExecutionInstance instance)
